The exercise edit screen has no way back to where it started. Someone who has altered several fields can only retype the old values from memory. Saving without altering anything is not harmless either: a built-in exercise that was merely opened and saved becomes an own exercise, and the change is broadcast. Please offer a command, bindable from the page as ResetChangesCommand, that returns every field to its state on opening and clears any error shown, without closing the screen. Saving with nothing altered should still run the usual checks, then simply close, storing and broadcasting nothing.

The constructor fills the inherited editing fields from the exercise it is given, and from then on those fields are the only copy of the form's state. The only things kept from loading are ExerciseId and _previousType. The name, the two flags and the body part text are overwritten as soon as the user touches them, so nothing in the class can say what the form looked like when it opened. Two gaps follow from that: there is no way to undo, and there is no way to notice that nothing happened.

The second gap has the worse effect. Once the checks pass, the save code assigns OwnName from Name and sets IsOwn to true without asking whether any field differs. For an exercise that is already own, that is a redundant write. For a built-in one it is a real conversion: the description that was shown as its name is now stored as a user-given name, although the user chose nothing.

The two belong together. If I add only a reset, a user can alter a built-in exercise, reset it, press save and still end up with an own exercise, which makes the reset a half-truth. Both need the same thing, a record of the loaded values, so I keep that record once and use it for both.

I take the record from the editing properties at the end of the constructor, after the block that fills them, and not from the exercise itself. The properties already hold the result of choosing between OwnName and the description, so I do not repeat that choice. It also covers the cases where the constructor sets nothing: when the exercise is null, or when its type is All or Own and SelectedBodyPart is left alone, the record holds whatever the inherited fields start with, and a reset returns to exactly that.

For the comparison at save time I use the name and the two flags as recorded, but the type instead of the body part text. An exercise loaded as All or Own has no body part set by the constructor. If the inherited field happens to start with some text, comparing text would call the form unchanged and skip a save that today gives the exercise a real type. Comparing GetExerciseType() with _previousType treats that as a change, so it is still written. If the text ever maps back to a different type, the result is a save as today, which is the safe side to err on.

The place of the comparison matters. I put it after the checks that end in an early return and directly before the first assignment to the stored exercise. An untouched form that fails a check today therefore keeps failing it and does not close quietly. It also means GetExerciseType() is asked only when the checks have passed, which is the situation it is called in now. When nothing differs, the method closes the modal the same way the normal path does and returns.

Take a built-in exercise whose description is "Bench Press", with weight and repeats both true and a body part reading "Chest", and suppose it passes the checks. Pressing save at once today sets OwnName to "Bench Press" and IsOwn to true. With the new lines the name equals the recorded "Bench Press", both flags equal their recorded true, and the type should equal _previousType, so the comparison gives false and the modal closes with IsOwn still false. If the user turns weight off first, false differs from the recorded true and the save goes through as it does now.

For the reset, take the same exercise with the name changed to "Press", repeats turned off, and a duplicate-name error showing. Today the only remedies are retyping or leaving the screen. Running the new command sets the name back to "Bench Press", repeats back to true, weight to true and the body part to "Chest", and sets ExerciseAlreadyExistError and ShowErrorInformation to false. The modal stays open and nothing is stored.

I clear the two error flags last, after the fields. I do not want to rely on what the inherited setters do; if one of them revalidates and raises a flag, clearing afterwards still leaves a clean form. One point to check is that the inherited SelectedBodyPart setter accepts the value it started with, which is probably null, since that is what a reset assigns when no body part was loaded.

An alternative would be to compare with the exercise freshly read from storage. That answers a different question: if the stored row has moved on since the form opened, an untouched form would look changed and would overwrite the newer values. Comparing with what the user was shown expresses whether the user did anything. Disabling the save button until something changes is another option, but it needs change notifications to reach the command, and it would hide the error messages an untouched but incomplete form produces today.

The constructor signature stays as it is, so the edit page, which builds this view model from its navigation, the exercise and the list, keeps working. The page still needs a control bound to ResetChangesCommand before users see the reset; until then only the save behaviour differs. The header comment and the summary on _previousType both describe saving in terms that would no longer be complete, so I bring them up to date.

Tests should pin down that an untouched built-in exercise stays built-in after a save, with no update message sent and the modal closed; that altering any single one of name, repeats, weight or body part still saves and marks it own; and that altering, resetting and then saving counts as untouched. One more should raise an error, reset, and check that both flags are down and all four fields match their opening values. An exercise of type All given a body part must still be written.

@@ -2,8 +2,10 @@
  * Edits an existing exercise. The constructor copies the exercise's flags, display name and body
  * part into the inherited editing fields. The save command checks those fields, writes them back
  * to the database and the application cache, broadcasts the change, updates the caller's list of
- * exercise rows and then closes the modal. The list passed in is the collection the calling screen
- * shows, so changes made to it appear there directly.
+ * exercise rows and then closes the modal. When no field differs from what was loaded, it only runs
+ * the checks and closes the modal. The reset command puts the fields back to their loaded values.
+ * The list passed in is the collection the calling screen shows, so changes made to it appear there
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
 	public class EditExcerciseViewModel : OwnExcerciseViewModel
 	{
 		/// <summary>
-		/// Holds the type the exercise had when it was loaded. After saving it is compared with the
-		/// new type to tell whether the exercise moved to another body part.
+		/// Holds the type the exercise had when it was loaded. On saving it is compared with the
+		/// chosen type, first to tell whether anything was changed at all, and after the update to
+		/// tell whether the exercise moved to another body part.
 		/// </summary>
 		private readonly Domain.ExcerciseType _previousType;
 
+		// What the editing fields held once the constructor had filled them.
+		private readonly string _loadedName;
+		private readonly string _loadedBodyPart;
+		private readonly bool _loadedHasRepeats;
+		private readonly bool _loadedHasWeight;
+
 		public ICommand SaveChangesCommand { get; private set; }
+
+		/// <summary>
+		/// Puts the editing fields back to their loaded values and leaves the modal open.
+		/// </summary>
+		public ICommand ResetChangesCommand { get; private set; }
 
 		public int ExerciseId { get; set; }
 
@@ -40,6 +54,8 @@
 			{
 				await SaveChanges(exercisesDetailsList).ConfigureAwait(false);
 			});
+
+			ResetChangesCommand = new Command(ResetChanges);
 
 			if (excercise != null)
 			{
@@ -59,6 +75,13 @@
 					SelectedBodyPart = excercise.Type.GetDescription();
 				}
 			}
+
+			// Read from the fields and not from the exercise, so that a field left unset above is
+			// remembered with the value it starts with.
+			_loadedName = Name;
+			_loadedBodyPart = SelectedBodyPart;
+			_loadedHasRepeats = HasRepeats;
+			_loadedHasWeight = HasWeight;
 		}
 
 		private async Task SaveChanges(ObservableCollection<ExcerciseDetailsViewModel> exercisesDetailsList)
@@ -95,7 +118,15 @@
 					return;
 				}
 
-				// Saving always marks the exercise as own, built-in ones included. The database is
+				// The checks above apply to an untouched form too, but there is nothing to write for
+				// it. In particular, a built-in exercise must not become an own one that way.
+				if (!DiffersFromLoaded())
+				{
+					await CloseModal().ConfigureAwait(false);
+					return;
+				}
+
+				// Writing a change always marks the exercise as own, built-in ones included. The database is
 				// written first, then the cache, then the message is sent.
 				existingExercise.OwnName = Name;
 				existingExercise.IsOwn = true;
@@ -124,5 +155,32 @@
 			// closes with nothing saved.
 			await CloseModal().ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Tells whether the editing fields differ from what was loaded. To be called only after the
+		/// checks in SaveChanges have passed, because a body part must be selected by then.
+		/// </summary>
+		private bool DiffersFromLoaded()
+		{
+			// The type is compared instead of the body part text, so an exercise loaded as All or
+			// Own counts as changed when it is about to get a real body part.
+			return Name != _loadedName
+				|| HasRepeats != _loadedHasRepeats
+				|| HasWeight != _loadedHasWeight
+				|| GetExerciseType() != _previousType;
+		}
+
+		private void ResetChanges()
+		{
+			Name = _loadedName;
+			HasRepeats = _loadedHasRepeats;
+			HasWeight = _loadedHasWeight;
+			SelectedBodyPart = _loadedBodyPart;
+
+			// Errors belong to the discarded input. They are cleared last, so that setting the
+			// fields cannot bring them back.
+			ExerciseAlreadyExistError = false;
+			ShowErrorInformation = false;
+		}
 	}
 }
